The spinner can only show the style that matches its device state. A view that wants to grey a spinner out has to fake a Disabled or Invalid state, which loses the real state it was bound to. For example, this could be while its panel is switched off or a device is not selected. We want a per-control on/off switch, settable from XAML or code. While the spinner is off it shows the disabled look whatever its state. When it is switched back on, it shows the style for its current state again. Spinners that never use the switch must look exactly as they do today.

Today the control has one input that decides its look, the State dependency property. Its change callback, OnStateChanged, reads the effective value back from the object and passes the control and that state to UpdateTheme. UpdateTheme is a switch that assigns one of the spinner styles from the static StyleResources dictionary. The constructor sets StyleResources from this instance's Resources and then calls UpdateTheme explicitly with DeviceInstanceState.Ready, because a default value raises no change callback.

The gap is that look and state are tied together with no way to separate them. A consumer that wants the spinner to appear disabled can only push Invalid or Disabled into State. If State is bound to a device, that means breaking the binding or adding a converter that lies about the state, and when the spinner should come alive again the real state has to be restored by hand. The control already has a disabled style, VelbebexMetroSpinner_Disabled, so the missing piece is only a way to ask for it independently of State.

I will add a second dependency property, IsActive, of type bool with a default of true. I will register it the same way as StateProperty, using ExpressionExtensions.GetPropertyNameFromTypedExpression for the name, so both registrations read alike. Its CLR wrapper follows the same GetValue/SetValue pattern as State. Because the default is true, any existing spinner that never sets it keeps its current behaviour. That includes the constructor's explicit Ready call, which still gives the green style.

The question is where the override lives. One choice is to check IsActive in OnStateChanged and skip UpdateTheme when it is false. That would leave the old style in place rather than forcing the disabled one. It would also split the decision across two callbacks. I prefer to put the check at the top of UpdateTheme, because every path that picks a style already goes through it: the constructor, OnStateChanged and the new callback. UpdateTheme receives a Control, so I cast it with as to SpinningControl. If the cast succeeds and IsActive is false, it assigns the disabled style from StyleResources and returns. Otherwise the existing switch runs unchanged. A plain Control that is not a SpinningControl never reaches the new branch, so OnStateChanged's handling of such objects is unaffected.

The new property needs its own change callback, OnIsActiveChanged. It casts the object to SpinningControl, returns if that fails (matching the null check style already in OnStateChanged), and calls UpdateTheme with the control's current State. Switching IsActive to false then shows the disabled style immediately. Switching it back to true re-runs the normal mapping for whatever the state is at that moment. State changes that arrive while the spinner is inactive still run OnStateChanged. UpdateTheme keeps returning the disabled style, and the real state value stays stored on the property, so nothing is lost.

Here are two examples. Take a spinner with State set to InError. Today it is red, and the only way to grey it is to overwrite State. With the new lines and IsActive set to false, it gets VelbebexMetroSpinner_Disabled while State still reads InError. Setting IsActive back to true puts VelbebexMetroSpinner_Red back. Now take an inactive spinner whose State moves from Ready to Recording. It stays disabled throughout, and when IsActive becomes true it turns blue, not green, because the callback passes the current State.

One edge case comes from the default branch of the switch. States that are not listed leave the current style in place. If a spinner is deactivated and then reactivated while its state is one of those unlisted values, the style it keeps is the disabled one. This follows directly from the existing rule, and I do not want to invent a colour for states the control has never mapped. I will extend that comment so it no longer implies the kept style is always a state style.

The order of initialisation is safe. The constructor calls InitializeComponent and then assigns StyleResources before its first UpdateTheme call. At that point IsActive is still at its default of true, so the new branch is not taken. A consumer setting IsActive from its own XAML does so after the control is constructed, so StyleResources is already assigned when OnIsActiveChanged runs. The disabled lookup uses the same as cast as the other cases. A missing key therefore clears the style exactly as the existing Disabled and Invalid case would.

The header comment describes the control as switching style by State alone and lists the paths into UpdateTheme. I will add a sentence saying that IsActive can override the state style with the disabled one and that its changes also go through UpdateTheme, so the overview stays true.

A test should pin down four things. A new control has IsActive true and the green style. Setting IsActive to false gives the disabled style regardless of State. Changing State while inactive keeps the disabled style but updates the State value. Setting IsActive back to true applies the style for the latest state, for example red after InError or blue after Recording.

@@ -4,7 +4,8 @@
  * Resources into the static StyleResources, and applies the Ready style. Afterwards every State
  * change goes through OnStateChanged to UpdateTheme, which replaces the Style. StyleResources is
  * shared by all instances, so each new control overwrites it, and UpdateTheme needs it assigned
- * before any lookup.
+ * before any lookup. IsActive can override the state: while it is false the control shows the
+ * disabled spinner style whatever its State, and changes to IsActive also go through UpdateTheme.
  */
 namespace GarraRio.Wpf.Controls
 {
@@ -50,6 +51,19 @@
             get { return (DeviceInstanceState)this.GetValue(StateProperty); }
             set { this.SetValue(StateProperty, value); }
         }
+
+        /// <summary>The is active property</summary>
+        public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<SpinningControl>(e1 => e1.IsActive), typeof(bool), typeof(SpinningControl), new PropertyMetadata(true, OnIsActiveChanged));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the spinner reflects its state.
+        /// </summary>
+        /// <value><c>true</c> to show the style for <see cref="State"/>; <c>false</c> to show the disabled style.</value>
+        public bool IsActive
+        {
+            get { return (bool)this.GetValue(IsActiveProperty); }
+            set { this.SetValue(IsActiveProperty, value); }
+        }
         #endregion //properties
 
         #region Methods
@@ -72,8 +86,33 @@
             UpdateTheme(control, state);
         }
 
+        /// <summary>Called when [is active changed].</summary>
+        /// <param name="o">The o.</param>
+        /// <param name="a">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnIsActiveChanged(DependencyObject o, DependencyPropertyChangedEventArgs a)
+        {
+            SpinningControl control = o as SpinningControl;
+            if (control is null)
+            {
+                return;
+            }
+
+            // Re-applies the style for the current State; UpdateTheme picks the disabled style
+            // while the control is inactive.
+            UpdateTheme(control, control.State);
+        }
+
         private static void UpdateTheme(Control control, DeviceInstanceState state)
         {
+            // An inactive spinner always shows the disabled style, whatever its state; the state
+            // style comes back when IsActive is set to true again.
+            SpinningControl spinner = control as SpinningControl;
+            if (!(spinner is null) && !spinner.IsActive)
+            {
+                control.Style = StyleResources["VelbebexMetroSpinner_Disabled"] as System.Windows.Style;
+                return;
+            }
+
             // Several states share one colour, for example InDownload, InInitialize and InReady
             // all give Black, while InError alone gives Red.
             switch (state)
@@ -105,7 +144,8 @@
                 case DeviceInstanceState.Ready:
                     control.Style = StyleResources["VelbebexMetroSpinner_Green"] as System.Windows.Style;
                     break;
-                // Any state not listed leaves the current style in place.
+                // Any state not listed leaves the current style in place, which after IsActive
+                // returns to true may still be the disabled style.
                 default:
                     break;
             }
